The complaint field enum has natural groups: three numbered additional columns, the split address parts (AddressLine, PostCode, City) beside the single Address field, and the geolocation fields (Latitude, Longitude, GeoLocationAccuracy). Nothing next to the enum states these groups, so each caller has to list the members itself. A member added later can then be missed by one caller and not by another. The enum should be able to say which group a field belongs to and which additional column it is, so the groups are defined once beside the members.

Today the file is a plain enum. Each member has a localized display name, and a few have remarks about how Program maps columns to them. The header comment warns that values follow declaration order, so new members belong at the end. The enum says nothing about how members relate to each other. The only hint is the remark on Address, which says the single address field sits beside the split AddressLine, PostCode and City fields.

I know the line parser branches with a case label on ComplaintTextFileFieldType.AdditionalColumn1, and it probably has matching labels for the other two columns. Any code that treats the three additional columns alike, or needs to know which of them a field is, has to spell out all three names. The same holds for code that needs the split address parts or the fields that place a complaint on a map. These groups are facts about the enum, yet they live wherever someone needs them. That is the gap I want to close.

I will put a small static class of extension methods on ComplaintTextFileFieldType in the same file, after the enum. It has four methods. GetAdditionalColumnNumber returns 1, 2 or 3 for the additional columns and 0 for anything else. IsAdditionalColumn is built on that method. IsSplitAddressPart is true for AddressLine, PostCode and City. IsGeolocation is true for Latitude, Longitude and GeoLocationAccuracy. Extension methods read naturally at a call site and need no changes by callers. The current constructor that takes a ComplaintTextFileFieldType and the existing case labels keep compiling and behave exactly as before, because the enum's members and values stay as they are.

I considered other approaches. A second attribute on each member could mark its group, but that needs a new attribute type. Reading it would also take reflection, which is heavier than a switch. Another option is to give the enum explicit grouped values or flags. That would change the numeric values, which the header says follow declaration order. A separate class in another file would take the groups away from the members, so whoever adds a member at the end would not see them. Keeping the class in this file and naming it in the header comment avoids that. I name the class ComplaintTextFileFieldTypeGroups rather than the generic ...Extensions name, so it is less likely to clash with a helper class that may already exist elsewhere in the namespace.

The file uses a file-scoped namespace, so the project is on at least C# 10. That means switch expressions and "is A or B" patterns are available and keep each method short. GetAdditionalColumnNumber maps by member, not by arithmetic on the numeric value. That way it still works if a member is ever inserted, despite the warning. For the same reason IsAdditionalColumn asks GetAdditionalColumnNumber for a nonzero result instead of comparing ranges.

Edge cases. A value cast from an integer outside the declared members, such as (ComplaintTextFileFieldType)42, falls to the discard arm: number 0, not an additional column, not an address part, not a geolocation field. Address is deliberately not a split address part, because the existing remark sets it apart from AddressLine, PostCode and City. I will make that remark say so explicitly. CustomerId, Comment and the other ungrouped members return false from all three predicates and 0 from the number method. GeoLocationAccuracy counts as geolocation even though Program maps no column to it, because its meaning is an accuracy value that belongs with latitude and longitude.

Two examples. Under the present lines, a caller holding AdditionalColumn2 that wants to know it is the second extra column must write its own case label and constant. With the new class, AdditionalColumn2.GetAdditionalColumnNumber() gives 2 and IsAdditionalColumn() gives true. For City, IsSplitAddressPart() gives true and IsGeolocation() gives false. For Address, IsSplitAddressPart() gives false, which matches the remark that Program maps only the split parts.

Comments also need updating. The header should say that the groups are defined at the bottom of the file, and that a member added at the end must be added to its group there. Latitude, AdditionalColumn1 and GeoLocationAccuracy get short remarks saying which group they belong to, so a reader at the member finds the grouping. The Address remark gets one line stating it is not counted among the split parts. No existing remark becomes false.

A test should cover every member. It should check that exactly AdditionalColumn1 to AdditionalColumn3 give numbers 1 to 3 and all others give 0. It should check that IsSplitAddressPart holds for exactly three members and excludes Address. It should check that IsGeolocation holds for exactly Latitude, Longitude and GeoLocationAccuracy. It should also check that an out-of-range cast value gives 0 and false everywhere. Looping over Enum.GetValues would also catch a new member being silently put in the wrong group.

@@ -2,7 +2,9 @@
  * Lists the complaint fields that a text file column can be mapped to; a field mapping pairs one
  * of them with a column position. Each value has a localized label from ComplaintUIResources.
  * Numeric values follow declaration order, so inserting a member shifts the value of every member
- * after it, while adding at the end keeps them.
+ * after it, while adding at the end keeps them. The groups the members form (additional columns,
+ * split address parts, geolocation fields) are defined once in ComplaintTextFileFieldTypeGroups at
+ * the bottom of this file; a member added at the end must be added to its group there as well.
  */
 namespace Lordetro.Em2s.NetworkInterventions.Connectors.TextFile.Complaints;
 
@@ -29,6 +31,9 @@
     [LocalizableDisplayName(typeof(ComplaintUIResources), nameof(ComplaintUIResources.CustomerIdField))]
     CustomerId,
 
+    /// <summary>
+    /// Together with Longitude and GeoLocationAccuracy, counted as a geolocation field.
+    /// </summary>
     [LocalizableDisplayName(typeof(ComplaintUIResources), nameof(ComplaintUIResources.LatitudeField))]
     Latitude,
 
@@ -37,7 +42,7 @@
 
     /// <summary>
     /// A single address field sits beside the split AddressLine, PostCode and City fields further
-    /// down; Program maps only the split ones.
+    /// down; Program maps only the split ones. Address is not counted as a split address part.
     /// </summary>
     [LocalizableDisplayName(typeof(ComplaintUIResources), nameof(ComplaintUIResources.AddressField))]
     Address,
@@ -58,6 +63,9 @@
     [LocalizableDisplayName(typeof(ComplaintUIResources), nameof(ComplaintUIResources.ComplaintDomainField))]
     ComplaintDomain,
 
+    /// <summary>
+    /// The first of the three additional columns, numbered 1 to 3 in declaration order.
+    /// </summary>
     [LocalizableDisplayName(typeof(ComplaintUIResources), nameof(ComplaintUIResources.AdditionalColumn1Field))]
     AdditionalColumn1,
 
@@ -77,8 +85,60 @@
     PostCode,
 
     /// <summary>
-    /// Lets a file state the accuracy directly; Program maps no column to it.
+    /// Lets a file state the accuracy directly; Program maps no column to it. It is counted as a
+    /// geolocation field.
     /// </summary>
     [LocalizableDisplayName(typeof(ComplaintUIResources), nameof(ComplaintUIResources.GeolocationAccuracyField))]
     GeoLocationAccuracy
 }
+
+/// <summary>
+/// Tells which group of complaint data a <see cref="ComplaintTextFileFieldType"/> feeds, so that
+/// callers need not list the members of a group themselves.
+/// </summary>
+public static class ComplaintTextFileFieldTypeGroups
+{
+    /// <summary>
+    /// Returns whether the field is one of the additional columns.
+    /// </summary>
+    public static bool IsAdditionalColumn(this ComplaintTextFileFieldType type)
+    {
+        return type.GetAdditionalColumnNumber() != 0;
+    }
+
+    /// <summary>
+    /// Returns the number, from 1 to 3, of the additional column that the field stands for, or 0
+    /// when the field is not an additional column.
+    /// </summary>
+    public static int GetAdditionalColumnNumber(this ComplaintTextFileFieldType type)
+    {
+        return type switch
+        {
+            ComplaintTextFileFieldType.AdditionalColumn1 => 1,
+            ComplaintTextFileFieldType.AdditionalColumn2 => 2,
+            ComplaintTextFileFieldType.AdditionalColumn3 => 3,
+            _ => 0
+        };
+    }
+
+    /// <summary>
+    /// Returns whether the field is one of the split address parts: AddressLine, PostCode or City.
+    /// The single Address field is not one of them.
+    /// </summary>
+    public static bool IsSplitAddressPart(this ComplaintTextFileFieldType type)
+    {
+        return type is ComplaintTextFileFieldType.AddressLine
+            or ComplaintTextFileFieldType.PostCode
+            or ComplaintTextFileFieldType.City;
+    }
+
+    /// <summary>
+    /// Returns whether the field locates the complaint: Latitude, Longitude or GeoLocationAccuracy.
+    /// </summary>
+    public static bool IsGeolocation(this ComplaintTextFileFieldType type)
+    {
+        return type is ComplaintTextFileFieldType.Latitude
+            or ComplaintTextFileFieldType.Longitude
+            or ComplaintTextFileFieldType.GeoLocationAccuracy;
+    }
+}
